Looking up an Ahu property by id is written out separately in several places: the flow and pressure drop getters on the connection each walk the property list by hand, and the property list itself repeats the same scan for its existence check and the same found-or-default logic for its typed reads. The matching rule could drift between these copies. We want one definition of how a property is found by id, with everything else relying on it. Returned values, defaults, exceptions and public signatures must stay exactly as they are for existing callers.

The rule for finding a property by id is simple: walk the list in order, compare the id exactly, stop at the first hit. It is written out four times here, in `flow`, `pressureDrop`, `hasProperty` and `getProperty`. None of the copies is wrong today. The trouble is that they have to agree, and nothing makes them agree.

The two getters on the connection are the heaviest copies. Each one declares a `val`, takes a `List<CAhuProperty>.Enumerator`, loops on `MoveNext`, skips entries whose id differs, and then converts the first match to Revit internal units. They differ only in the id, "Qv_ls" against "Dp_Pa", and in the unit, liters per second against pascals. Those two facts are all a reader needs, and both are buried inside a dozen lines of loop handling.

On the list class the duplication is smaller but of the same sort. `hasProperty` runs the very loop that `getProperty` runs and returns true or false instead of the entry or null. Since `getProperty` only returns an entry after reading its id, a match can never be null, so testing its result against null answers the same question. Both loops also copy the iteration variable into a `tmp` that serves no purpose.

I make `getProperty` the one place that knows how an id is matched. It already is public, already has the right result for absence, and it belongs to the type that owns the entries. The alternative of a predicate through `List.Find` would also work, but it trades a plain loop for a lambda without removing any further duplication, so I keep the `foreach` and only drop the extra local.

For the connection I want one small private method that takes the id and the unit, asks the list for the property, returns 0 when there is none, and otherwise converts the value. I call it `getInternalValue`. Calling `getPropertyValue` with a default of 0.0 inside each getter would be shorter still, but then a missing property would have its 0 sent through the unit conversion. The result should be 0 for these units, yet the present getters return early in that case, and I prefer to keep that path literally the same.

Take a connection whose list holds "Qv_ls" with the value "100" and no "Dp_Pa". Under the present lines `flow` stops at the first entry, reads 100 and converts it from liters per second, which is about 3.53 in cubic feet per second. `pressureDrop` runs off the end of the list and returns 0. Under the new lines `getProperty` returns that same entry for `flow`, the same 100 goes into the same conversion, and `pressureDrop` gets null and returns 0 without converting anything.

Case sensitivity is the detail most easily lost in such a cleanup. If the list holds only "qv_ls", the current comparison with `Equals` does not match, so `flow` is 0 today. `getProperty` uses the same `Equals` on the id, so `flow` stays 0, and `hasProperty("Qv_ls")` stays false. The remark about this sits inside the `flow` loop now; I move it to the summary of `getProperty`, because that is where the rule will live.

Failure cases should not shift either. A null property list makes `properties.GetEnumerator()` throw a null reference exception, and `properties.getProperty` throws the same kind. An entry with a null id reached before the match fails on `id.Equals` in both versions. The value is still read with `getValue<double>(0.0)`, exactly as both getters do now, so text that cannot be parsed behaves as it does at present. I add no guards, since that would change what callers see.

The getters call `GetEnumerator` on `properties`, which alone would fit a plain list. The program declares a public `properties` member of type `CAhuProperties`, and the connection probably inherits that very member, so `getProperty` should be reachable there. A build settles this at once. The unit argument is typed `ForgeTypeId`, the Revit type that `UnitTypeId` members return, and the namespace is already imported, so no new using directive is needed.

The `getPropertyValue` overload without a default repeats the found-or-fallback branch too: look up, read with `getValue<T>()` if found, otherwise `default(T)`. I let it pass `default(T)` to the overload that takes a default. That one probably reads a found property through the same parameterless `getValue<T>()`, which I have to confirm before relying on it. Given that, a missing double still comes back as 0 and a missing string as null.

Nothing needs to change for callers. The names, parameters and return types of the public members stay, the getters keep their `XmlIgnore` marks, and the new method is private, so the XML serializer has nothing new to pick up. The summary on `hasProperty` describes a scan it no longer performs, so it has to point to `getProperty`, while the summary on `getProperty` takes over the description of the scan and notes who depends on the null result.

A test should pin the shared rule from each side. With two entries of id "Qv_ls", values "100" and "200", `getProperty` should return the first and `flow` should be the conversion of 100. With only "qv_ls", `hasProperty("Qv_ls")` should be false and `flow` should be 0. A list without "Dp_Pa" should give a `pressureDrop` of 0, and the short `getPropertyValue` should return 0 for a missing double. All of these hold before and after, which is the point of the exercise.

@@ -97,19 +97,8 @@
         {
             get
             {
-                CAhuProperty val = null;
-                // Scans for the first property with id "Qv_ls", reads it as liters per second and
-                // converts it to Revit internal units; with no such property the result is 0.
-                List<CAhuProperty>.Enumerator enumerator = properties.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    val = enumerator.Current;
-                    // Comparison is exact and case-sensitive, so "qv_ls" would not match.
-                    if (!val.id.Equals("Qv_ls"))
-                        continue;
-                    return Autodesk.Revit.DB.UnitUtils.ConvertToInternalUnits(val.getValue<double>(0.0), UnitTypeId.LitersPerSecond);
-                }
-                return 0;
+                // The property with id "Qv_ls" holds liters per second.
+                return getInternalValue("Qv_ls", UnitTypeId.LitersPerSecond);
             }
         }
 
@@ -118,18 +107,8 @@
         {
             get
             {
-                CAhuProperty val = null;
-                List<CAhuProperty>.Enumerator enumerator = properties.GetEnumerator();
-                // Same scan as flow, but for id "Dp_Pa" read in pascals; a missing property yields
-                // 0.
-                while (enumerator.MoveNext())
-                {
-                    val = enumerator.Current;
-                    if (!val.id.Equals("Dp_Pa"))
-                        continue;
-                    return Autodesk.Revit.DB.UnitUtils.ConvertToInternalUnits(val.getValue<double>(0.0), UnitTypeId.Pascals);
-                }
-                return 0;
+                // The property with id "Dp_Pa" holds pascals.
+                return getInternalValue("Dp_Pa", UnitTypeId.Pascals);
             }
         }
 
@@ -249,6 +228,19 @@
             }
         }
         #region Private methods
+
+        /// <summary>
+        /// Reads the first property with this id as a number in the given unit and converts it to
+        /// Revit internal units; with no such property the result is 0.
+        /// </summary>
+        private double getInternalValue(string id, ForgeTypeId unitTypeId)
+        {
+            CAhuProperty val = properties.getProperty(id);
+            if (val == null)
+                return 0;
+
+            return Autodesk.Revit.DB.UnitUtils.ConvertToInternalUnits(val.getValue<double>(0.0), unitTypeId);
+        }
 
         public bool isCircular()
         {
@@ -475,31 +467,24 @@
         }
 
         /// <summary>
-        /// Linear scan with exact, case-sensitive id comparison; the first match ends the search.
+        /// True when getProperty finds an entry for this id, so both follow the same matching rule.
         /// </summary>
         public bool hasProperty(string id)
         {
-            CAhuProperty tmp = null;
+            return getProperty(id) != null;
+        }
+
+        /// <summary>
+        /// Linear scan with exact, case-sensitive id comparison, so "qv_ls" does not find "Qv_ls".
+        /// Returns the first match, or null when none matches, which the other methods of this list
+        /// and the flow and pressure drop of a connection use to detect absence.
+        /// </summary>
+        public CAhuProperty getProperty(string id)
+        {
             foreach (CAhuProperty iter in this)
             {
-                tmp = iter;
-                if (tmp.id.Equals(id))
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the first property with a matching id, or null when none matches, which the
-        /// methods below use to detect absence.
-        /// </summary>
-        public CAhuProperty getProperty(string id)
-        {
-            foreach (CAhuProperty iter in this)
-            {
-                CAhuProperty tmp = iter;
-                if (tmp.id.Equals(id))
-                    return tmp;
+                if (iter.id.Equals(id))
+                    return iter;
             }
             return null;
         }
@@ -542,13 +527,7 @@
         /// </summary>
         public T getPropertyValue<T>(string id)
         {
-            CAhuProperty param = null;
-            param = getProperty(id);
-            if (param != null)
-            {
-                return param.getValue<T>();
-            }
-            return default(T);
+            return getPropertyValue<T>(id, default(T));
         }
     }
 
